After a user searches the lab booking list, there is no way to refresh what is on screen. The only argument-free load fetches everything the user may see, so the search is lost and has to be entered again. We want a refresh that repeats whatever produced the current list, search or full load, and that the caller can wait for. The page should also be able to tell whether the list came from a search. A failed load must leave both the list and what a refresh would repeat untouched. Existing loads keep working as they do.

The view model has two ways to fill its list. LoadLabBookingByCurrentUser takes no arguments and loads what the user's role allows, while LoadLabBookingByFilter takes a lab id, a course, an experiment and a status. Both end by passing the response to HandleResult, which puts the data into LabBookingList. Nothing in that path records which of the two produced the rows, or with which values. Once the search method returns, its four arguments are gone.

That is the whole cause of the gap. Someone who searches and then wants fresh data has only the argument-free load to fall back on, and it answers a different question. The booking page assigns LoadLabBookingByFilter to its search control and calls LoadLabBookingByCurrentUser itself, so the page has no filter values of its own to hand back at refresh time unless it starts collecting them separately.

I could ask the page to keep the last search values and call the search method again. I prefer to keep them here, because this class is the one that learns whether a load succeeded. The page calls an async void method and gets nothing back, so it could only remember what was requested, not what the list actually shows. Those two differ as soon as a request fails.

So the central decision is when to remember a search. I do it on success, in HandleResult, next to the assignment of LabBookingList. On an error that method leaves the previous list alone and broadcasts the error, and the remembered search should follow the same rule. A refresh then always repeats the query behind the rows in front of the user, never one that was rejected. The cost is that a refresh does not serve as a retry of a failed search; the user searches again for that.

Take a search for lab 3, course "Physics", no experiment and status 1 that succeeds. Today the list holds the matching bookings, and the only load that needs no arguments replaces them with the full set for the user's role. With the change, HandleResult receives a small filter object holding 3, "Physics", null and 1, and stores it. ReloadLabBooking finds it and runs the same search with the same four values, so the list stays narrowed and only its data is renewed.

Now suppose the user follows with a search for lab 5 and the response carries an error. The list still shows the lab 3 rows, as it does today. The stored filter also still says lab 3, since it is only written in the success branch, so a refresh asks for lab 3 again. Had I stored the values at the start of the search, the refresh would quietly switch to lab 5 while the screen showed lab 3.

The full load needs a way to say that no search applies, and null does that. LoadLabBookingByCurrentUser ends up passing null to HandleResult, which clears an earlier search once the full list has arrived. Null is also the starting value, so a refresh before any successful load simply performs the full load. That seems the sensible answer for an empty page, and it avoids a separate "nothing loaded yet" state.

The refresh should be awaitable, because a page will probably want to do something once the new rows are in, such as restoring a selection. The two existing loads are async void, so a refresh that merely called them could not report completion. I therefore move their bodies into private methods that return a Task and leave the public ones as thin async void methods that await them. The public signatures stay exactly as they are, which matters because the search method is assigned to a delegate.

Changing the public loads themselves to return Task would look simpler, but the search control's delegate probably has a void return type, and a method returning Task would no longer fit it. Keeping the wrappers costs a few lines and avoids that risk. An exception inside a load still surfaces through an async void method when the load is started in the old way; through the refresh, it reaches whoever awaits the Task.

The page also needs to know whether it is looking at a search result, for instance to offer a way back to the full list. I expose that as IsFiltered, with a private setter that goes through SetProperty just as LabBookingList does, so a binding is notified when it changes. It is true whenever the rows came from the search method, even if every field of that search was left open. I do not try to judge whether particular values amount to no restriction, because that meaning belongs to the service.

Order inside HandleResult deserves a little care. I assign the new collection first and only then store the filter and set IsFiltered. If building the collection throws, the remembered search still belongs to the old rows. The reverse order would leave a new filter paired with an old list, which is precisely the mismatch this is meant to prevent. One consequence is that a handler reacting to the list change itself sees the earlier IsFiltered for a moment, and it gets its own notification straight after.

Two loads may overlap, for example a refresh followed quickly by a new search. Today the response handled last decides what the list holds, and I leave that alone. Since the list and its filter are written together, whichever response comes last leaves a matching pair behind. Dropping late responses would be a separate behaviour with its own questions, and whether DoBusyWork already prevents the overlap still has to be checked.

The user's role is not part of what I remember. The note at the top of the class says each load picks its query from the cached user's role, and the refresh goes through those same bodies, so it reads the role again each time. That note also says callers cannot await the load and delete methods. It stays true for them, but it needs a mention of the refresh, which returns a Task, and of the kept filter.

Tests should pin down four sequences: a refresh with nothing loaded runs the full load; after a successful search it repeats the same four values and IsFiltered is true; after a later successful full load IsFiltered is false and the refresh is unfiltered; and after a failed search the list, IsFiltered and the repeated values are all those of the last success. The web service is constructed directly in a private field, so such tests probably need a stand-in server or a seam that does not exist yet.

@@ -2,8 +2,10 @@
  * Holds the lab booking records shown to the current user and keeps them in step with the booking
  * web service. Each load picks its query from the cached user's role (admin first, then lab
  * teacher, then applicant), runs it through DoBusyWork and passes the response to HandleResult.
- * Deletes call the server first and change the local list only when no error comes back. The load
- * and delete methods are async void, so callers cannot await them.
+ * Deletes call the server first and change the local list only when no error comes back. The filter
+ * behind the current list is remembered so that ReloadLabBooking can run the same query again. The
+ * load and delete methods are async void, so callers cannot await them; ReloadLabBooking returns a
+ * Task and can be awaited.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Norsavo.LabManageSystem.UI.Common.Cache;
@@ -26,7 +28,42 @@
             set { SetProperty(ref labBookingList, value); }
         }
 
+        private bool isFiltered;
+
+        /// <summary>
+        /// 当前列表是否来自条件筛选
+        /// </summary>
+        public bool IsFiltered
+        {
+            // True for any list that came from a search, whatever values the search used.
+            get { return isFiltered; }
+            private set { SetProperty(ref isFiltered, value); }
+        }
+
+        // The search that produced the current list; null when the list came from the full load or
+        // nothing has been loaded yet.
+        private LabBookingFilter currentFilter;
+
         private LabBookingWebServcie webService = new LabBookingWebServcie();
+
+        /// <summary>
+        /// 一次条件筛选所用的条件
+        /// </summary>
+        private class LabBookingFilter
+        {
+            public int LabId { get; private set; }
+            public string Course { get; private set; }
+            public string Experiment { get; private set; }
+            public int Status { get; private set; }
+
+            public LabBookingFilter(int labId, string course, string experiment, int status)
+            {
+                LabId = labId;
+                Course = course;
+                Experiment = experiment;
+                Status = status;
+            }
+        }
 
         public LabBookingListViewModel()
         {
@@ -39,6 +76,29 @@
         /// 加载用户预约列表
         /// </summary>
         public async void LoadLabBookingByCurrentUser()
+        {
+            await QueryByCurrentUser();
+        }
+
+        /// <summary>
+        /// 重新加载当前列表，保留当前的筛选条件
+        /// </summary>
+        /// <returns></returns>
+        public async Task ReloadLabBooking()
+        {
+            // Repeats the last load that succeeded; before any success this is the full load.
+            LabBookingFilter filter = currentFilter;
+            if (filter == null)
+            {
+                await QueryByCurrentUser();
+            }
+            else
+            {
+                await QueryByFilter(filter.LabId, filter.Course, filter.Experiment, filter.Status);
+            }
+        }
+
+        private async Task QueryByCurrentUser()
         {
             var list = await DoBusyWork(async () =>
             {
@@ -59,7 +119,8 @@
                 }
                 return result;
             });
-            HandleResult(list);
+            // No filter: a successful full load clears any earlier search.
+            HandleResult(list, null);
         }
 
         /// <summary>
@@ -71,6 +132,11 @@
         /// <param name="status"></param>
         public async void LoadLabBookingByFilter(int labId, string course, string experiment, int status)
         {
+            await QueryByFilter(labId, course, experiment, status);
+        }
+
+        private async Task QueryByFilter(int labId, string course, string experiment, int status)
+        {
             var list = await DoBusyWork(async () =>
             {
                 ResponseResult<List<LabBookingModel>> result;
@@ -90,7 +156,7 @@
                 }
                 return result;
             });
-            HandleResult(list);
+            HandleResult(list, new LabBookingFilter(labId, course, experiment, status));
         }
 
         /// <summary>
@@ -114,13 +180,17 @@
             return 0;
         }
 
-        private void HandleResult(ResponseResult<List<LabBookingModel>> result)
+        private void HandleResult(ResponseResult<List<LabBookingModel>> result, LabBookingFilter filter)
         {
             if (result.Error == null)
             {
                 // Replaces the whole collection rather than refilling it; on error the previous
                 // list stays as it was and the error is broadcast.
                 LabBookingList = new ObservableCollection<LabBookingModel>(result.Data);
+                // Stored only on success and after the list, so the filter always belongs to the
+                // rows being shown.
+                currentFilter = filter;
+                IsFiltered = filter != null;
             }
             else
             {
